The menu tests mostly check one direction of each state change. The pause test resumes by press but never by OnClick, and it never checks that missing the button while the game runs leaves it running. The activator test uses only state false. The label test changes only the level number. The language test never switches back. The audio manager test never fills the second channel after the clip ends, and never tests a lone channel part-way through its clip. The return paths are as easy to break as the forward ones, so each should be pinned down.

Each test in this class drives a component one step and checks the result. Most of them stop after the first step. The pause test presses the button to pause, misses once while paused, and presses again to resume. It then sends OnClick once and checks that the game pauses through the UI2DSprite path. Nothing checks that a second OnClick resumes, that OnClick and presses share one paused state, or that a miss while time runs at 1 leaves it running. A Pause that kept separate flags for the two input paths would pass every current assertion.

For the pause component I want three additions. The first is a miss before the first press. Pressing (1, 1) and running a frame must leave Time.timeScale at 1. After that the mouse is released and a frame runs, following the header's rule between presses, so the existing first press at (3, 3) still starts from a released mouse. The second is a second OnClick at the end of the existing test. It must give time 1, a hidden menu, and sprite2D back on PauseSprite.

The third is a new fact that mixes the paths. It pauses with OnClick and resumes with a press, then pauses with a press and resumes with OnClick. One frame runs before the first OnClick, because in the existing test OnClick is only sent after frames have run. If I send it straight after setup, a component that initialises in Start would be tested in a state the game never reaches.

In the menu test, every press lands on a button or on the InterfaceCSharp zone near y 5.7. Nothing shows that a press on empty ground loads nothing. After restart's OnClick has reloaded "Level_Manager", I release the mouse, set time to 0 and press (3, 1). That point lies 2 units from each button, at (1, 1) and (5, 1), and far below 5.7. The expected result is that loadedLevelName stays "Level_Manager" and time stays 0, because nothing unpaused it.

I then set time back to 1 before the loop. The loop's presses then run under the same conditions as today and its expected indices 2 and 3 keep their meaning. The loop already starts by releasing the mouse, so my press does not leave it held.

The label test shows that the level number is read again on every enable. The group number is only set once, to 2. A LoadSettings that cached the group and re-read only the level would still pass. So after "Level 2.6" I set CurrentGroup to 3, toggle the panel, and expect "Level 3.6". That is the same format the two existing assertions use, with only the group digit changed.

The language test sets list.value to "English" and checks Localization.language. Setting it back to "Deutsch" must give "Deutsch" again, so the link works both ways and is not a one-time switch. After another frame the items must still be exactly English and Deutsch. The first frame replaced the stale "old" entry, and a later frame should not append the languages a second time. A selection that filled its list in Update instead of once would fail there.

For UIButtonActivate, the current comment says that with state false a click deactivates the target "rather than activating it". The opposite case is implied but never checked. The target is inactive after the first click, so setting state to true and clicking again must make it active. For ObjectActvaterAndDeactivater, calling EnableDisable a second time must give the same true, false, false result. The object in both lists stays off and the others keep their states. That guards against a version that flips states instead of setting them.

In the music test, MusicActive at 0 stops the source after one frame, and the next frame with the setting at 1 replays "song". The existing lines never run more than one frame while the setting is off. A manager that stopped the music once and restarted it on the next Update would pass. I run three more frames with the setting still at 0 and expect the source still stopped with two entries in played. This sits before the "boing" that is expected to be recorded once music is back, so the later list of song, song, song, boing keeps its meaning.

For the helper-less start, the test checks that the first level with a helper starts the music. I add a further level load with no helper. After a frame the source must still be playing "song". Leaving a level must not stop the music just because the new level has nothing to say about it.

The audio manager test is where the gap is clearest. Two channels take the first two calls and the third is dropped. Only channel 1's volume is checked, and after the 0.6 s advance only channel 0 is shown to take a new sound. With counts at 2 and 1 and channel 0 busy again, the next call must go to channel 1, giving 2 and 2. The call after that must be dropped with both channels busy, so the counts stay 2 and 2. I also check that channel 0 received volume 0.4, so the volume is not set only on later channels.

A separate fact covers a single channel part-way through a clip. With one AudioSource and the 0.5 s "pop", two calls give one entry. After Host.Play(0.3f) the channel is still inside the clip, so a call must still be dropped and the count stays 1. After a second Host.Play(0.3f) the total is 0.6 s, past the clip's end, so the next call plays and the count becomes 2. The existing test only steps past the clip's end in one jump. This one shows that an elapsed time shorter than the clip keeps the channel busy, and that time advanced in steps adds up.

I considered folding the pause variants into one theory with the press and OnClick paths as data. The two paths check different renderers, SpriteRenderer for presses and UI2DSprite's sprite2D for OnClick, so a parameterised form would need branches. Separate plain steps in the existing style read more clearly.

No existing assertion is removed or loosened. Every new check uses only Press, Frames, Input.SetMouse, SendMessage, Host.Play, PlayerPrefs and the members these tests already touch. The class comment still holds as it stands, since the new presses follow the same release-and-frame rule.

@@ -36,6 +36,12 @@
         pause.PauseSprite = new Sprite();
         pause.Resume = new Sprite();
         pause.Menue = new GameObject("Menu");
+        // A press at (1, 1) before any pause misses the button, so time must keep running.
+        Press(1, 1);
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Input.SetMouse(false, Vector3.zero);
+        Frames(1);
         // The first press on the button must pause: time stops, the menu shows, and the
         // SpriteRenderer switches to the Resume sprite.
         Press(3, 3);
@@ -58,6 +64,37 @@
         // SpriteRenderer.
         pause.SendMessage("OnClick");
         Assert.True(Time.timeScale == 0 && pause.Menue.activeSelf && pause.GetComponent<UI2DSprite>().sprite2D == pause.Resume);
+        // A second OnClick resumes through the same path: time runs again, the menu hides and
+        // sprite2D goes back to PauseSprite.
+        pause.SendMessage("OnClick");
+        Assert.True(Time.timeScale == 1 && !pause.Menue.activeSelf && pause.GetComponent<UI2DSprite>().sprite2D == pause.PauseSprite);
+    }
+
+    [Fact]
+    public void PauseClickAndPressShareOneState()
+    {
+        MainCamera();
+        Pause pause = Button<Pause>(3, 3);
+        pause.gameObject.AddComponent<SpriteRenderer>();
+        pause.gameObject.AddComponent<UI2DSprite>();
+        pause.PauseSprite = new Sprite();
+        pause.Resume = new Sprite();
+        pause.Menue = new GameObject("Menu");
+        Frames(1);
+        // OnClick pauses, so the next press on the button must resume rather than pause again.
+        pause.SendMessage("OnClick");
+        Assert.True(Time.timeScale == 0 && pause.Menue.activeSelf);
+        Press(3, 3);
+        Frames(1);
+        Assert.True(Time.timeScale == 1 && !pause.Menue.activeSelf && pause.GetComponent<SpriteRenderer>().sprite == pause.PauseSprite);
+        Input.SetMouse(false, Vector3.zero);
+        Frames(1);
+        // A press pauses, so the next OnClick must resume and set sprite2D back to PauseSprite.
+        Press(3, 3);
+        Frames(1);
+        Assert.Equal(0, Time.timeScale);
+        pause.SendMessage("OnClick");
+        Assert.True(Time.timeScale == 1 && !pause.Menue.activeSelf && pause.GetComponent<UI2DSprite>().sprite2D == pause.PauseSprite);
     }
 
     [Fact]
@@ -94,6 +131,16 @@
         // previous load.
         restart.SendMessage("OnClick");
         Assert.True(Application.loadedLevelName == "Level_Manager" && Time.timeScale == 1);
+        // A press at (3, 1) lies between the two buttons and far from y 5.7, so no level loads
+        // and time stays stopped.
+        Input.SetMouse(false, Vector3.zero);
+        Frames(1);
+        Time.timeScale = 0;
+        Press(3, 1);
+        Frames(1);
+        Assert.True(Application.loadedLevelName == "Level_Manager" && Time.timeScale == 0);
+        // Time runs again so the presses below happen under the same conditions as before.
+        Time.timeScale = 1;
         // Presses at x 0.5 and 2 near y 5.7 are read by the InterfaceCSharp object. They must load
         // indices 2 and 3, which in the list above are "Demo" and "Walls".
         int[] loaded = new[] { 0.5f, 2 }.Select(x =>
@@ -125,6 +172,11 @@
         panel.SetActive(false);
         panel.SetActive(true);
         Assert.Equal("Level 2.6", panel.GetComponent<UILabel>().text);
+        // The group is read on every enable too: moving to group 3 gives "Level 3.6".
+        PlayerPrefs.SetInt("CurrentGroup", 3);
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal("Level 3.6", panel.GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -141,6 +193,12 @@
         Assert.Equal("Deutsch", list.value);
         list.value = "English";
         Assert.Equal("English", Localization.language);
+        // Switching back must work the same way, and later frames must not list the languages
+        // again.
+        list.value = "Deutsch";
+        Assert.Equal("Deutsch", Localization.language);
+        Frames(1);
+        Assert.Equal(new[] { "English", "Deutsch" }, list.items);
     }
 
     [Fact]
@@ -152,6 +210,10 @@
         button.state = false;
         button.SendMessage("OnClick");
         Assert.False(button.target.activeSelf);
+        // With state true, the same click turns the now inactive target back on.
+        button.state = true;
+        button.SendMessage("OnClick");
+        Assert.True(button.target.activeSelf);
         ObjectActvaterAndDeactivater toggler = Add<ObjectActvaterAndDeactivater>("Toggler");
         GameObject on = new GameObject("On"), both = new GameObject("Both"), off = new GameObject("Off");
         on.SetActive(false);
@@ -161,6 +223,9 @@
         // "Both" sits in both lists and ends inactive, so deactivation wins over activation. "Off"
         // was active and is turned off.
         Assert.Equal(new[] { true, false, false }, new[] { on.activeSelf, both.activeSelf, off.activeSelf });
+        // A second run sets the same states again rather than flipping them.
+        toggler.EnableDisable();
+        Assert.Equal(new[] { true, false, false }, new[] { on.activeSelf, both.activeSelf, off.activeSelf });
         Assert.Equal(new[] { UISprite.Type.Filled, UISprite.Type.Sliced, UISprite.Type.Tiled },
             new UISprite[] { Add<UIFilledSprite>("F"), Add<UISlicedSprite>("S"), Add<UITiledSprite>("T") }.Select(s => s.type));
     }
@@ -188,6 +253,9 @@
         // sent now is not recorded: only two "song" entries exist.
         MyAudioManager.PayClip(new AudioClip { name = "boing" });
         Assert.True(second == null && !source.isPlaying && source.played.Count == 2);
+        // Further frames with the setting still off must not restart the music.
+        Frames(3);
+        Assert.True(!source.isPlaying && source.played.Count == 2);
         PlayerPrefs.SetInt("MusicActive", 1);
         Frames(1);
         // Turning music back on replays "song" before this "boing" is recorded, which gives the
@@ -219,6 +287,10 @@
         Music("song");
         Frames(1);
         Assert.True(source.isPlaying && source.clip.name == "song");
+        // A later level without a helper leaves the music as it is.
+        Application.LoadLevel("Empty");
+        Frames(1);
+        Assert.True(source.isPlaying && source.clip.name == "song");
     }
 
     [Fact]
@@ -232,10 +304,37 @@
         // still busy with the 0.5 s clip.
         for (int i = 0; i < 3; i++) EventDelegateManager.PlaySound(sound);
         Assert.Equal(new[] { 1, 1 }, channels.Select(c => c.played.Count));
+        Assert.Equal(0.4f, channels[0].lastVolume);
         Assert.Equal(0.4f, channels[1].lastVolume);
         // Advancing 0.6 s outlasts the clip, so channel 0 is idle again and takes the next sound.
         Host.Play(0.6f);
         EventDelegateManager.PlaySound(sound);
         Assert.Equal(new[] { 2, 1 }, channels.Select(c => c.played.Count));
+        // Channel 1 is idle too, so it takes the next call. The call after that is dropped again
+        // because both channels are busy.
+        EventDelegateManager.PlaySound(sound);
+        EventDelegateManager.PlaySound(sound);
+        Assert.Equal(new[] { 2, 2 }, channels.Select(c => c.played.Count));
+    }
+
+    [Fact]
+    public void AudioManagerWithOneChannelWaitsForTheClipToEnd()
+    {
+        AudioManager manager = Add<AudioManager>("Audio");
+        AudioSource channel = manager.gameObject.AddComponent<AudioSource>();
+        Frames(1);
+        clsAudio sound = new clsAudio { Clip = new AudioClip { name = "pop", length = 0.5f }, Vloume = 0.4f };
+        // The second call comes while the only channel is busy, so it is dropped.
+        EventDelegateManager.PlaySound(sound);
+        EventDelegateManager.PlaySound(sound);
+        Assert.Equal(1, channel.played.Count);
+        // 0.3 s is still inside the 0.5 s clip, so the channel stays busy.
+        Host.Play(0.3f);
+        EventDelegateManager.PlaySound(sound);
+        Assert.Equal(1, channel.played.Count);
+        // Another 0.3 s takes the total past the clip's end, so the channel is idle again.
+        Host.Play(0.3f);
+        EventDelegateManager.PlaySound(sound);
+        Assert.Equal(2, channel.played.Count);
     }
 }
